Destat verification can only be saved one file at a time. The save takes a single set of file details and returns a single text, so an operator who verifies or un-verifies several destat files needs a separate save for each, and the calling code has to keep track of which text belongs to which file.

We want to save a list of destat files under one verify or un-verify action in a single call. The texts should come back in file order, and if the save breaks off midway the caller must still see which files went through. Saving a single file must keep working exactly as today.

The present save is built around one file. SaveDestatVerifyUnverify takes a firm number, a status flag and one DematVerifyUnVerifyParamSC, builds one command for dpcdsl.sp_instverify, runs it and returns one string held in strReturn. Nothing in that signature lets a caller say that the same action applies to several files, although the firm number and the flag would be the same for all of them.

So a caller with several files has to loop. Each turn repeats the role check and then saves one file, and the caller has to pair every returned text with its file. If the third turn fails, only the caller's own bookkeeping tells that the first two are done. That bookkeeping belongs next to the procedure call, because that is the place that knows exactly when a file has been handled.

I want a second public method, SaveDestatVerifyUnverifyFiles, which takes the same firm number and flag, a sequence of parameter objects and a collection for the texts. The existing method keeps its name, parameters and return type and becomes a thin call to the new one with a one-element array. That way the binding of the nine inputs exists once, and the two entry points cannot drift apart.

I considered an overload under the existing name. The fourth parameter would keep the two apart even for a call that passes a literal null as the third argument, but a different name reads more clearly where it is used. I also considered letting the new method loop over the old one. That would be shorter, but the role would be looked up again between files, so a role changed halfway could split one operator decision. One check before the loop fits the idea of one action over a list.

The shape of the result needs some thought. A returned array looks natural, but if an exception leaves the method, the array is lost along with the texts of the files already saved. Those are precisely the texts the caller needs at that moment. With a collection owned by the caller, each text is added as soon as its procedure call returns, and the entries survive an exception. The number of entries then equals the number of files that went through, in order.

I clear that collection at the start of the work, before the roles are checked. Otherwise a caller that reuses a list would see old texts in front of the new ones, and position zero would no longer mean the first file. It also means that a missing collection fails at once, and not after the first file has already been sent to the procedure.

Wrapping the whole list in one database transaction would be another answer to partial failure. I leave that out. Each procedure call probably settles its own work, as it does for single saves today, and whether the procedure commits internally would have to be checked first. Promising all-or-nothing without knowing that would mislead callers, so the comment on the new method states plainly that earlier files stay saved and keep their texts.

Command lifetime changes a little. Today there is one objCmd, and the finally block disposes it if it is not null. In a loop that would only release the last one. I therefore dispose each command after its text has been read and set the variable back to null. The finally block still covers a command that fails midway, and it finds null when the loop has ended normally.

Take flag "V" and three files named A.txt, B.txt and C.txt. Today that takes three calls, three role checks and three separate strings. With the new method it is one call: the role is checked once, the procedure runs three times with icoption "V" and the respective icfilename, and the collection ends with three texts at positions 0, 1 and 2. If running the procedure for C.txt throws, the collection holds two entries, those for A.txt and B.txt, and the loop goes no further.

For a single file, say A.txt with flag "U", the present lines return the text that GetResult gives. Under the new lines the one-element array yields one entry and the method returns that same text. If the save is left before GetResult runs and control still comes back, strReturn is null today; the new wrapper finds no entry and returns null as well. A null parameter object still fails while infiletype is being bound, inside the same try block.

The text itself is not interpreted. I do not know every wording the procedure may send back, so a text that reports a refusal is stored like any other and the next file is still tried; only an exception stops the list. An empty list runs the role check, calls no procedure and leaves the collection empty, which seems the honest outcome. The same file listed twice is sent twice, just as two single calls would do.

A test should pin down the order and number of texts for several files, one role check per call, and the two entries left when the third of three files throws. It should also show that a reused collection loses its old entries, and that a single save passes the same inputs and returns the same text as before. The summary at the top of the file and the comment about the flag need a few words as well, since both would otherwise describe a save that handles only one file.

@@ -3,9 +3,11 @@
  * passes the flag to one procedure and fills the caller's BorrowReader from a single cursor. The
  * save checks the role that matches "V" or "U", then calls the same verify procedure the demat
  * verify save uses. It binds the checker names, file name and directory from a
- * DematVerifyUnVerifyParamSC and returns the procedure's text result.
+ * DematVerifyUnVerifyParamSC and returns the procedure's text result. Several files can be saved
+ * in one call under one role check; their text results go to the caller's collection in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using BelmeRa.Model;
@@ -57,19 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// This method saves the verify or un-verify result of one destat file
+        /// </summary>
         public string SaveDestatVerifyUnverify(int vFirmnumber,
             string vStatusFlag, DematVerifyUnVerifyParamSC vDematVerifyUnVerifyParamSC)
         {
+            List<string> lstResults = new List<string>();
+
+            SaveDestatVerifyUnverifyFiles(vFirmnumber, vStatusFlag,
+                new DematVerifyUnVerifyParamSC[] { vDematVerifyUnVerifyParamSC }, lstResults);
+
+            // There is no entry if the save is left before GetResult runs.
+            return lstResults.Count > 0 ? lstResults[0] : null;
+        }
+
+        /// <summary>
+        /// This method saves the same verify or un-verify action for several destat files.
+        /// An exception stops the list; the files before it stay saved and keep their texts.
+        /// </summary>
+        /// <param name="vFirmnumber"></param>
+        /// <param name="vStatusFlag"></param>
+        /// <param name="vFiles">The files to save, in order</param>
+        /// <param name="vResults">Receives one procedure text per saved file, in file order</param>
+        public void SaveDestatVerifyUnverifyFiles(int vFirmnumber, string vStatusFlag,
+            IEnumerable<DematVerifyUnVerifyParamSC> vFiles, ICollection<string> vResults)
+        {
             DbCommand objCmd = null;
-            string strReturn = null;
 
             try
             {
 
                 ValidateConnection VC = new ValidateConnection();
                 VC.OraConnection = currentDatabase;
+                // Old entries would shift the texts away from the positions of their files.
+                vResults.Clear();
+
                 // vStatusFlag both chooses the role that is checked and is sent as icoption, so
-                // the checked role and the requested action come from one value.
+                // the checked role and the requested action come from one value. The role is
+                // checked once for the whole list.
                 if (vStatusFlag == "V")
                 {
                     //check roles
@@ -87,23 +115,30 @@
                         DALException.SendMessage(retMsgRoles);
                 }
 
-                // This is the same procedure the demat verify save calls. Here FileType is bound
-                // as Int32, while the demat save binds it as a string, and the account value is
-                // again a single space.
-                objCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverify");
-                DALDatabase.SetResult(currentDatabase, objCmd);
-                currentDatabase.AddInParameter(objCmd, "infirmnumber", DbType.Int32, vFirmnumber);
-                currentDatabase.AddInParameter(objCmd, "icuact", DbType.String, " ");
-                currentDatabase.AddInParameter(objCmd, "infiletype", DbType.Int32, vDematVerifyUnVerifyParamSC.FileType);
-                currentDatabase.AddInParameter(objCmd, "icoption", DbType.String, vStatusFlag);
-                currentDatabase.AddInParameter(objCmd, "icchecker", DbType.String, vDematVerifyUnVerifyParamSC.Checker);
-                currentDatabase.AddInParameter(objCmd, "icrechecker", DbType.String, vDematVerifyUnVerifyParamSC.ReChecker);
-                currentDatabase.AddInParameter(objCmd, "icdormantchecker", DbType.String, vDematVerifyUnVerifyParamSC.DormantChecker);
-                currentDatabase.AddInParameter(objCmd, "icfilename", DbType.String, vDematVerifyUnVerifyParamSC.ImportFileName);
-                currentDatabase.AddInParameter(objCmd, "icfiledirectory", DbType.String, vDematVerifyUnVerifyParamSC.FileDirectory);
-                currentDatabase.ExecuteNonQuery(objCmd);
-                // The text result is read from the slot that SetResult added before the inputs.
-                strReturn = DALDatabase.GetResult(currentDatabase, objCmd);
+                foreach (DematVerifyUnVerifyParamSC objFile in vFiles)
+                {
+                    // This is the same procedure the demat verify save calls. Here FileType is bound
+                    // as Int32, while the demat save binds it as a string, and the account value is
+                    // again a single space.
+                    objCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverify");
+                    DALDatabase.SetResult(currentDatabase, objCmd);
+                    currentDatabase.AddInParameter(objCmd, "infirmnumber", DbType.Int32, vFirmnumber);
+                    currentDatabase.AddInParameter(objCmd, "icuact", DbType.String, " ");
+                    currentDatabase.AddInParameter(objCmd, "infiletype", DbType.Int32, objFile.FileType);
+                    currentDatabase.AddInParameter(objCmd, "icoption", DbType.String, vStatusFlag);
+                    currentDatabase.AddInParameter(objCmd, "icchecker", DbType.String, objFile.Checker);
+                    currentDatabase.AddInParameter(objCmd, "icrechecker", DbType.String, objFile.ReChecker);
+                    currentDatabase.AddInParameter(objCmd, "icdormantchecker", DbType.String, objFile.DormantChecker);
+                    currentDatabase.AddInParameter(objCmd, "icfilename", DbType.String, objFile.ImportFileName);
+                    currentDatabase.AddInParameter(objCmd, "icfiledirectory", DbType.String, objFile.FileDirectory);
+                    currentDatabase.ExecuteNonQuery(objCmd);
+                    // The text result is read from the slot that SetResult added before the inputs.
+                    vResults.Add(DALDatabase.GetResult(currentDatabase, objCmd));
+
+                    // Each file has its own command; the finally block only sees an unfinished one.
+                    objCmd.Dispose();
+                    objCmd = null;
+                }
             }
             catch (Exception ex)
             {
@@ -114,9 +149,6 @@
                 if (objCmd != null)
                     objCmd.Dispose();
             }
-
-            // This is null if the try block is left before GetResult runs.
-            return strReturn;
         }
     }
 }
